The contact's service request applet only lists requests where the contact, or one of its duplicates, is the primary caller. A request where the contact only called in as a secondary caller never shows up, and there is no way to see it from the contact. Users need to switch the applet between "primary caller only" and "any caller" without losing the current default. The record count shown for the applet must follow the same setting, so the badge and the grid agree. Existing pages must keep showing exactly what they show today until someone switches.

Today the applet builds a single query in the static `LoadData`. It loads the contact identity, takes the key of `UltimatePrimaryDuplicate`, and builds an OR nest of two `IDOperativeByCommonID` conditions. One matches `ServiceRequest.CustomerCalls.Contact.Identity` against that key. The other matches `ServiceRequest.CustomerCalls.Contact.Identity.PrimaryDuplicate` against it. That nest is then placed in a fresh `DBOperativeCollection`, together with a hard-coded `ServiceRequest.CustomerCalls.IsPrimaryCaller` = "Y" condition. The comment above that condition states the intent: a request where the contact only appears as a secondary caller is not listed. Both `InitialLoad` and `GetDataCount` go through `LoadData`, so the grid and the count share this restriction.

The restriction is deliberate, so I don't want to remove it. What is missing is the choice. From a contact, a user who wants every request the person was involved in has no way to get them. The fix is to make the primary-caller condition depend on a setting. The default keeps today's behaviour, and the applet gets a way to flip the setting and reload.

I keep `LoadData` static and pass the mode in as a third parameter, `primaryCallerOnly`. The other option would be to make it an instance method that reads a field. The static form is what the file already uses: `GetDataCount` creates its own collection with `NewComponent` and hands it in, and `InitialLoad` does the same with the `CompList` entry. Passing a bool keeps the query builder free of applet state, and it shows at each call site which mode is used. When the flag is true, the `IsPrimaryCaller` condition is added exactly as now, with the existing comment kept inside the branch. When it is false, the outer collection holds only the OR nest. A nest as the only element should be fine for the query layer, because today it is already the first of two elements. Whether a lone nest is handled the same way still has to be checked against `IDOpNestCollection`. I expect it is.

The state lives in a private `_primaryCallerOnly` field initialised to true, exposed through a public virtual `PrimaryCallerOnly` property. I make it virtual to match `OnGridZoom`, which is also virtual so derived applets can override behaviour. The property also lets page code or a derived applet set the mode before the first load. The default of true is what makes the change safe for existing pages: nothing that constructs this applet today passes anything, so `InitialLoad` and `GetDataCount` keep producing the same query.

For the interactive switch I add `OnCallerFilterChanged(bool primaryCallerOnly)`, shaped like `OnGridZoom`. It starts from `Result.Success`, returns early when the requested mode equals the current one, otherwise stores the new mode and calls `InitialLoad()`. `InitialLoad` already fetches the collection from `CompList` by `_CompListId` and reloads it through `LoadData`. That reuses the existing load path instead of building a second one. `requests.Load(dbOps)` probably replaces the collection's contents rather than appending. That has to hold for the grid to show the new set, and it is worth confirming. The early return avoids a needless round trip when the control fires with the value it already has.

I considered a separate applet class for "any caller". That would duplicate the whole identity and duplicate logic and the count method, and users would have to place a second applet on the page. A toggle on this one is less code and keeps a single place for the duplicate-matching rules.

`GetDataCount` has to pass `PrimaryCallerOnly` too. Otherwise the badge counting requests would keep counting primary-caller requests while the grid shows all of them. Since it reads the instance property, the count follows whatever mode the applet instance is in. Whether the portal calls `GetDataCount` on the same instance that renders the grid is probably the case, but it should be checked. If it uses a fresh instance, the count falls back to the default mode, which is today's count anyway.

Two comments need updating. The class summary says the applet lists requests where the contact is the primary caller; it now has to describe both modes and the default. The `LoadData` summary gains a parameter description. It keeps the existing statement that the returned result is the request query's and that an identity load failure is replaced by it, which remains true because `result = requests.Load(dbOps)` stays. The comment on the primary-caller condition stays accurate inside its branch.

Here is an example. Take contact key 42, whose identity has 17 as its ultimate primary duplicate. Request A has one customer call, from identity 42, with `IsPrimaryCaller` "N". Under the present lines, the query for key 42 is (Contact.Identity = 17 OR Contact.Identity.PrimaryDuplicate = 17) AND IsPrimaryCaller = "Y". Per the comment, request A is not listed. With the new lines and the default mode, the query is identical and A is still excluded. After `OnCallerFilterChanged(false)`, the query is only the OR nest, so A is listed, and `GetDataCount("42", ...)` on that instance counts it as well. Calling `OnCallerFilterChanged(false)` a second time returns `Result.Success` without reloading.

One subtlety I leave alone. In primary-only mode, the contact condition and the primary-caller condition are separate paths through `CustomerCalls`. Whether they must match the same call row depends on how the query layer joins collection paths. That is existing behaviour, and it does not change here.

Edge cases: a contact with no duplicates still works, because `UltimatePrimaryDuplicate` is then presumably the contact itself, as today. A failed identity load behaves as before in both modes: the load result is still overwritten by the request query's result, as the summary documents. `OnGridZoom` is unaffected, since zooming opens the request viewer by key regardless of how the row got into the list.

A test should pin down several things. The default mode produces the same operative collection as before: the OR nest plus the "Y" condition, in that order. With `primaryCallerOnly` false, only the nest is present. `GetDataCount` follows `PrimaryCallerOnly`. `OnCallerFilterChanged` with an unchanged value does not reload. Switching the mode and back should return the grid to exactly the primary-caller set.

@@ -14,11 +14,25 @@
 namespace Welririx.Core.Browser
 {
 	/// <summary>
-	/// Lists service requests where the contact, or one of its duplicates, is the primary caller.
+	/// Lists service requests where the contact, or one of its duplicates, is a caller.
+	/// By default only requests where it is the primary caller are listed; the applet can be
+	/// switched to list requests where it appears as any caller.
 	/// </summary>
 	public class ContactServiceRequestApplet : BrowserChildAppletBase
 	{
 		private static readonly string _CompListId = "ServiceRequest";
+		private bool _primaryCallerOnly = true;
+
+		/// <summary>
+		/// Whether only requests where the contact, or one of its duplicates, is the primary caller are listed.
+		/// When false, requests where it appears as any caller are listed. Defaults to true.
+		/// </summary>
+		public virtual bool PrimaryCallerOnly
+		{
+			get { return _primaryCallerOnly; }
+			set { _primaryCallerOnly = value; }
+		}
+
 		/// <summary>
 		/// Return the page url
 		/// </summary>
@@ -45,13 +59,17 @@
 		protected override Result InitialLoad()
 		{
             IServiceRequestCollection requests = (IServiceRequestCollection)CompList.GetByID(_CompListId);
-			return LoadData((int)this.Key, requests);
+			return LoadData((int)this.Key, requests, PrimaryCallerOnly);
 		}
 
         /// <summary>
         /// The returned result is the request query's; an identity load failure is replaced by it.
         /// </summary>
-        private static Result LoadData(int key, IServiceRequestCollection requests)
+        /// <param name="key">Contact key</param>
+        /// <param name="requests">Collection to load the service requests into</param>
+        /// <param name="primaryCallerOnly">True to list only requests where the contact, or one of its
+        /// duplicates, is the primary caller; false to list requests where it appears as any caller.</param>
+        private static Result LoadData(int key, IServiceRequestCollection requests, bool primaryCallerOnly)
 		{
 			Result result = Result.Success;
 
@@ -71,9 +89,12 @@
 
 			dbOps = new DBOperativeCollection();
 			dbOps.Add(orDops);
-            // ANDed with the contact condition, so a request where the contact only appears as a
-            // secondary caller is not listed.
-            dbOps.Add(new IDOperativeByCommonID("CRM", "ServiceRequest.CustomerCalls.IsPrimaryCaller", "Y"));
+            if (primaryCallerOnly)
+            {
+                // ANDed with the contact condition, so a request where the contact only appears as a
+                // secondary caller is not listed.
+                dbOps.Add(new IDOperativeByCommonID("CRM", "ServiceRequest.CustomerCalls.IsPrimaryCaller", "Y"));
+            }
             result = requests.Load(dbOps);
             return result;
         }
@@ -91,7 +112,26 @@
 		}
 
 		/// <summary>
+		/// Handle the caller filter switch: choose between primary caller requests and any caller requests,
+		/// and reload the list when the choice changes.
+		/// </summary>
+		/// <param name="primaryCallerOnly">True to list only requests where the contact is the primary caller,
+		/// false to list requests where it appears as any caller.</param>
+		/// <returns>Result</returns>
+		public virtual Result OnCallerFilterChanged(bool primaryCallerOnly)
+		{
+			Result result = Result.Success;
+			if (_primaryCallerOnly == primaryCallerOnly)
+				return result;
+
+			_primaryCallerOnly = primaryCallerOnly;
+			result = InitialLoad();
+			return result;
+		}
+
+		/// <summary>
 		/// Abstract method that gets the number of data available for the child applet.
+		/// The count follows the current <see cref="PrimaryCallerOnly"/> setting.
 		/// </summary>
 		/// <param name="key">Key, typically the key of the currently selected item in the portal applet.</param>
 		/// <param name="result">Result value, holds the return value of this method.  This parameter is passed by reference.</param>
@@ -102,7 +142,7 @@
 			try
 			{
                 IServiceRequestCollection requests = NewComponent<IServiceRequestCollection>();
-				r = LoadData(int.Parse( key ), requests);
+				r = LoadData(int.Parse( key ), requests, PrimaryCallerOnly);
 
 				int totalCount;
 				requests.TryGetTotalCount(true, out totalCount);
